Saving a WBBST row always overwrites every column with what the DataRow holds, even if the user touched only one. A row read some minutes ago therefore puts stale values back over whatever someone else has stored in the meantime. Callers need a second way to save that writes only the columns whose content differs from what was loaded, and sends nothing when nothing differs. Rows with no loaded state to compare against, or whose key was edited, should still be written in full. The existing save must keep behaving exactly as it does now.

UpdateWBBST has one mode. It binds a parameter for each column in the SET list, taking the text of the column of the same name from dwData, and hands the finished command to Connect2Proxy. Nothing along the way asks whether a value is different from what was loaded. The row itself may know, because a DataRow keeps an original version beside the current one, but that information is never consulted.

The cost shows up when two people work on the same record. Suppose a row is loaded with WBBMABRT3 at "150" and WBBHHK1 at "10", and someone else then stores "12" in WBBHHK1. The first user changes WBBMABRT3 to "155" and saves. Today both parameters go out, "155" and the stale "10", so the other person's "12" is gone. What I want is a statement that sets WBBMABRT3 alone and leaves WBBHHK1 as the table has it.

I don't want to alter what UpdateWBBST does. I know the library calls UpdateWBBST(dwDb, "50.24") from its own code, and that call relies on a full overwrite; its summary tells callers to supply every column. So the narrower save becomes a method of its own, UpdateWBBSTChanged, with the same two parameters so that a caller can switch from one to the other by name alone.

An extra optional argument on UpdateWBBST would be shorter, but it changes the signature. Assemblies compiled against the present one would need a rebuild, and anything that looks the method up by name and passes two arguments would break. An overload with the same name has a similar problem with lookups by name. A separate name avoids both, and it also reads clearly at the call site.

Both methods need the same long list of bindings, and a second copy would drift apart from the first sooner or later. I therefore let the present body become a private method, BuildWBBSTUpdate, which returns the command where it now calls Connect2Proxy. UpdateWBBST shrinks to building the command and passing it on. The order of events stays as it is: the command is built and bound completely, and then Connect2Proxy receives it.

The narrowing works on the command that has just been bound. Every parameter already carries the column name as its own name and the outgoing text as its value, so the parameter collection serves as the column list. Walking dwData.Table.Columns would be the obvious alternative, but a row's table can hold columns that do not belong to WBBST, from a join for instance, and those would end up in the SET list. Starting from the parameters rules that out and needs no second list of names beyond the four keys.

For the comparison I use text, the same ToString result that gets bound, and not the raw objects. The question is whether the database would receive something different, and text answers exactly that. If a column was DBNull when loaded and is now an empty string, both give "", and Oracle stores a zero-length string as NULL anyway, so leaving the column out is right. Comparing objects would report a change there and send a pointless assignment.

The reverse case has to work too. A column loaded as "abc" and now DBNull compares "abc" with "", counts as changed and is sent as an empty string. Clearing a field must remain possible, so I can't treat empty values as "nothing to say". The numbered slots follow the same rule one by one: emptying WBBMABRT3 is written, while an empty slot that was already empty is left alone.

Not every row has an original version. A row that was newly added to its table, or never attached to one, has none, and asking for it throws. I check HasVersion first, and without an original the full command goes out, just as UpdateWBBST would send it. Writing too much is the known behaviour; guessing which columns matter would be worse.

An edited key needs more thought. The target row is found by WBBMANDANT, WBBRWKRS, WBBRWLFD and WBBPOS as they stand in dwData now. If WBBPOS was loaded as "1" and is now "2", the statement addresses the record at "2", yet the original values describe the record at "1". A difference between those two says nothing about what record "2" contains, and sending only the differences would leave it a mixture. So an edited key also falls back to the full statement. Moving a record to a new key is a separate feature, and I leave it out.

When the key is intact and no other column differs, there is nothing to set. An UPDATE with an empty SET list is not valid SQL, and assigning the key to itself merely to have something to send would be a wasted round trip. UpdateWBBSTChanged simply returns in that case without calling Connect2Proxy. This is something a caller can notice, so the summary says it.

Parameters for the omitted columns have to leave the collection as well, since Oracle rejects a bound name that the statement does not contain. Removing them during the foreach over the same collection is not safe, so I gather them first and remove them afterwards. With only WBBMABRT3 edited, the result is UPDATE WBBST SET WBBMABRT3=:WBBMABRT3 followed by the four key conditions, with five parameters. Connect2Proxy probably forwards text and parameters as it finds them; that still has to be checked against a shortened command.

Two limits belong in the comments. All columns are still bound before anything is dropped, so the row must carry every one of them even for a narrow save. And the comparison depends on the row's change tracking: a caller who runs AcceptChanges before saving erases the differences, and nothing is sent. In the other direction, no method here accepts the changes afterwards, so saving twice sends the same columns twice. The remarks on the numbered slots and on WBBHHKG need a word too, because they describe every value as being written.

A test should load a row, change a non-key column in the table behind its back, edit a different column in the row and save with UpdateWBBSTChanged, then expect both new values in the table. The same steps with UpdateWBBST should still restore the stale value, which pins the old contract. Beyond that I want cases for clearing a column to DBNull, for an untouched row, for a row without an original version, and for an edited WBBPOS that leads to the full statement.

@@ -1,12 +1,15 @@
 /*
- * Writes one DataRow back to the Oracle table WBBST as a single parameterized UPDATE. UpdateWBBST
- * builds the statement text. It then binds one NVarChar parameter per SET column by reading the
- * column of the same name from the row and calling ToString. Finally it passes the finished
- * command to Connect2Proxy, the only later step that can make it take effect. The target row is
+ * Writes one DataRow back to the Oracle table WBBST as a single parameterized UPDATE.
+ * BuildWBBSTUpdate builds the statement text. It then binds one NVarChar parameter per SET column
+ * by reading the column of the same name from the row and calling ToString. UpdateWBBST sends that
+ * command as it is and so writes every column. UpdateWBBSTChanged first reduces it to the columns
+ * whose text differs from the row's original version. Both pass the finished command to
+ * Connect2Proxy, the only later step that can make it take effect. The target row is
  * found by four key columns, WBBMANDANT, WBBRWKRS, WBBRWLFD and WBBPOS, whose values come from the
  * same row as the new data. No state is kept between calls: each call builds a fresh command from
  * OracleDB.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Forms;
@@ -28,6 +31,19 @@
         /// nothing here about how many rows were changed.
         /// </summary>
         public void UpdateWBBST(System.Data.DataRow dwData, string ITXDBVERSION = "50.24")
+        {
+            // Any value Connect2Proxy returns is not used, so a caller of UpdateWBBST cannot tell
+            // from this method whether the update ran or how many rows it touched.
+            Connect2Proxy(BuildWBBSTUpdate(dwData));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for all columns of WBBST and binds every value from dwData, without
+        /// sending it. UpdateWBBST uses the command unchanged; UpdateWBBSTChanged takes the
+        /// columns that need no writing out of it again. Each parameter must carry exactly the
+        /// name of its column, because UpdateWBBSTChanged reads the column names from there.
+        /// </summary>
+        private OracleCommand BuildWBBSTUpdate(System.Data.DataRow dwData)
         {
             DataSet dsResult = new DataSet();
 
@@ -113,7 +129,8 @@
             // The numbered slots 1 to 5 are separate columns, each bound on its own. An empty slot
             // in the row becomes NULL rather than moving later slots down. For example, if slot 2
             // is DBNull and slot 3 holds values, the table ends up with NULL in slot 2 and the
-            // values in slot 3.
+            // values in slot 3. UpdateWBBSTChanged judges every slot on its own as well: a slot
+            // that was emptied is written, a slot that was already empty is left out.
             cmd.Parameters.Add("WBBMABRT3", OracleType.NVarChar).Value = dwData["WBBMABRT3"].ToString();
             cmd.Parameters.Add("WBBMASTKLG3", OracleType.NVarChar).Value = dwData["WBBMASTKLG3"].ToString();
             cmd.Parameters.Add("WBBMABRT4", OracleType.NVarChar).Value = dwData["WBBMABRT4"].ToString();
@@ -318,7 +335,8 @@
             cmd.Parameters.Add("WBBRETOURKZ", OracleType.NVarChar).Value = dwData["WBBRETOURKZ"].ToString();
             // dwData is not refreshed after the update. Any value the database stores differently
             // from the bound text, such as an empty string that became NULL, is not copied back
-            // into the row.
+            // into the row. The row's change tracking is left alone too. Unless the caller runs
+            // AcceptChanges after saving, a second UpdateWBBSTChanged sends the same columns again.
             cmd.Parameters.Add("WBBREAUFKRS", OracleType.NVarChar).Value = dwData["WBBREAUFKRS"].ToString();
             cmd.Parameters.Add("WBBREAUFLFD", OracleType.NVarChar).Value = dwData["WBBREAUFLFD"].ToString();
             cmd.Parameters.Add("WBBREAUFPOS", OracleType.NVarChar).Value = dwData["WBBREAUFPOS"].ToString();
@@ -342,7 +360,8 @@
             cmd.Parameters.Add("WBBTXSCHL", OracleType.NVarChar).Value = dwData["WBBTXSCHL"].ToString();
             // HHK1 to HHK10 and HHKG, and below them AHK1 to AHK10 and AHKG, are bound
             // independently. Nothing here computes HHKG or AHKG from the numbered columns, so
-            // whatever the row holds for each is written as it stands.
+            // whatever the row holds for each is bound as it stands. UpdateWBBSTChanged does not
+            // link them either: an edited WBBHHK1 alone does not cause WBBHHKG to be written.
             cmd.Parameters.Add("WBBHHK1", OracleType.NVarChar).Value = dwData["WBBHHK1"].ToString();
             cmd.Parameters.Add("WBBHHK2", OracleType.NVarChar).Value = dwData["WBBHHK2"].ToString();
             cmd.Parameters.Add("WBBHHK3", OracleType.NVarChar).Value = dwData["WBBHHK3"].ToString();
@@ -382,12 +401,107 @@
             // new column goes into both the statement text and this list before this point.
             cmd.Parameters.Add("WBBFILLER", OracleType.NVarChar).Value = dwData["WBBFILLER"].ToString();
             
-            // Connect2Proxy receives the fully bound command and is the only call after the
-            // bindings. Nothing in this method opens a connection, starts a transaction or
-            // executes the command itself. Any value Connect2Proxy returns is not used, so a
-            // caller of UpdateWBBST cannot tell from this method whether the update ran or how
-            // many rows it touched.
-            Connect2Proxy(cmd);         
+            // The command leaves here fully bound but not yet sent. Nothing in this method opens
+            // a connection, starts a transaction or executes the command itself. That is left to
+            // the calling method, which passes it to Connect2Proxy.
+            return cmd;
+        }
+        #endregion
+
+        #region UpdateWBBSTChanged
+        // The columns that find the target row. They belong in the WHERE clause only and are never
+        // counted as changed data.
+        private static readonly List<string> WBBSTKeyColumns = new List<string> { "WBBMANDANT", "WBBRWKRS", "WBBRWLFD", "WBBPOS" };
+
+        /// <summary>
+        /// Writes only those columns of the matching WBBST row whose text in dwData differs from
+        /// the row's original version. All other columns keep what the table holds, even if it was
+        /// changed there after dwData was loaded. When no column differs, nothing is sent.
+        /// A row without an original version, or one whose key columns were edited, offers nothing
+        /// to compare with and is written in full, exactly as UpdateWBBST does.
+        /// dwData must still carry every column of WBBST. AcceptChanges must not be called before
+        /// saving, because it makes the current values the original ones.
+        /// </summary>
+        public void UpdateWBBSTChanged(System.Data.DataRow dwData, string ITXDBVERSION = "50.24")
+        {
+            OracleCommand cmd = BuildWBBSTUpdate(dwData);
+
+            if (HasOriginalWBBST(dwData) && !ReduceToChangedWBBST(cmd, dwData))
+            {
+                // An UPDATE with an empty SET list is not valid, and there is nothing to write.
+                return;
+            }
+
+            Connect2Proxy(cmd);
+        }
+
+        /// <summary>
+        /// Tells whether the original version of dwData describes the same table row that the
+        /// current key values find.
+        /// </summary>
+        private static bool HasOriginalWBBST(System.Data.DataRow dwData)
+        {
+            // Added and detached rows have no original version, and reading it would throw.
+            if (!dwData.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            foreach (string sKey in WBBSTKeyColumns)
+            {
+                if (dwData[sKey].ToString() != dwData[sKey, DataRowVersion.Original].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the unchanged columns from the command and rewrites its text to match. Returns
+        /// false, and leaves the command as it was, when no column has changed.
+        /// </summary>
+        private static bool ReduceToChangedWBBST(OracleCommand cmd, System.Data.DataRow dwData)
+        {
+            List<string> lstSet = new List<string>();
+            List<string> lstWhere = new List<string>();
+            List<OracleParameter> lstUnchanged = new List<OracleParameter>();
+
+            foreach (OracleParameter prm in cmd.Parameters)
+            {
+                string sColumn = prm.ParameterName;
+                string sAssign = sColumn + "=:" + sColumn;
+
+                if (WBBSTKeyColumns.Contains(sColumn))
+                {
+                    lstWhere.Add(sAssign);
+                }
+                // The bound text is compared, not the object in the row. DBNull and an empty
+                // string are therefore equal here, just as both end up as NULL in the table.
+                else if (dwData[sColumn, DataRowVersion.Original].ToString() == prm.Value.ToString())
+                {
+                    lstUnchanged.Add(prm);
+                }
+                else
+                {
+                    lstSet.Add(sAssign);
+                }
+            }
+
+            if (lstSet.Count == 0)
+            {
+                return false;
+            }
+
+            // A parameter without a placeholder in the text makes the execution fail, so the
+            // unchanged ones have to go. That cannot happen while the collection is enumerated.
+            foreach (OracleParameter prm in lstUnchanged)
+            {
+                cmd.Parameters.Remove(prm);
+            }
+
+            cmd.CommandText = "UPDATE WBBST SET " + string.Join(",", lstSet.ToArray()) + " WHERE " + string.Join(" AND ", lstWhere.ToArray());
+            return true;
         }
         #endregion
     }
